A sound loop that has started fading out can no longer be stopped. Asking for the same key to stop at once during the fade does nothing, and stopping all loops of a bank also passes over any that are still fading. The sound stays audible until its fade time runs out, which is worst with long fades. Stopping at once should silence every loop of that key or bank, fading ones included. A source cut off this way must not let its old fade disturb the next sound played on it. Ordinary fades should sound as they do now.

StopShoutLoop looks the loop up with GetActiveShoutLoop, returns when there is none, and otherwise removes the entry from loops before it decides between fading and stopping. The early removal is deliberate: a new ShoutLoop for the key can get a fresh source while the old one fades. The side effect is that from that moment only the running FadeOut coroutine knows that the source is fading, and no other method can find it by its key or bank.

That makes a later stop powerless. A second StopShoutLoop for the key with fade set to false finds nothing in loops and returns at its first check. StopLoopsFrom has the same blind spot, since it walks a copy of loops.Values and a fading loop is no longer there. Whoever stops a bank's loops probably expects the bank to be silent afterwards, for instance before dropping it, and today that does not hold while a fade is running.

Take the key Wagon on a source at volume 0.8. StopShoutLoop("Wagon") starts a fade over the default 0.25 seconds. If StopShoutLoop("Wagon", false) arrives at t = 0.1, the present lines get null from GetActiveShoutLoop and return; the source is at about 0.48 and keeps sounding until the fade ends. With a fateTime of 3 seconds the same ignored request leaves nearly three seconds of sound. Under the new lines the second call stops the source immediately in both cases.

The remedy is to remember fading loops as well, in their own list called fadingLoops. Leaving them in loops until the fade ends would be shorter, but then GetActiveShoutLoop would report a loop that is on its way out, and a restart of the key would collide with the old entry. A list also fits better than a second dictionary by key, because one key can have several fades at once: stop, start and stop again within a quarter of a second gives two. Each entry is the LoopSource itself, so key, bank and source are all at hand.

Stopping a source in the middle of a fade opens a trap that I have to close together with the main problem. FadeOut only notices the stop when it next resumes, and it notices by reading isPlaying. If the pool gives the source to another shout in between, isPlaying is true again, and the old coroutine carries on writing its falling volume onto the new clip and finally stops it. With the source from the example cut at t = 0.1 and reused at volume 1 in the same frame, the new clip would drop to roughly 0.48 or below and go silent when the old fade time is up.

So a fading source has to stay reserved until its coroutine is really finished, not merely until it is quiet. IsLoopSource is the natural place, since it already answers whether a source belongs to a loop; it now says yes for entries of fadingLoops too, and FreeSource, which as far as I know consults it, then passes over them. FadeOut adds the entry when it starts and takes it out as its very last act, after Stop and after the volume is restored. This also covers a source stopped from outside during a fade, for example by a caller that kept the AudioSource.

The cutting code therefore only calls Stop on the audio and leaves the list alone. FadeOut does the cleanup on its next step, which keeps the bookkeeping in one place and means neither loop over fadingLoops changes the list while walking it. The cost is that a cut source returns to the pool about a frame later, and at worst another source gets created for a shout in that frame.

When exactly a stop counts as immediate needs care. The present condition fades only if fade is true and fateTime is above zero, so a call with fade true and fateTime 0 is an immediate stop as well and should cut earlier fades in the same way. I compute that once and use it for both decisions. A fading stop leaves older fades of the key to finish, so the wagon and wheel helpers that other parts of the game call, which probably use the default fade, sound as before.

Two limits are acceptable. An immediate stop by key also cuts a fading loop that came from an earlier bank under the same key, which is what stopping that key should mean. And if the object were deactivated during a fade, the coroutine would die and its source would stay reserved; for a sound player meant to live on, that probably never happens, and the harm is one idle source.

A test should pin down that an immediate stop during a fade leaves isPlaying false on the old source, by key and by bank, and that a shout started in the same frame gets a different source and keeps its volume past the old fade time. It should also check that a loop restarted during a fade keeps playing when the old fade ends, and that an undisturbed fade still puts the source's volume back.

@@ -63,6 +63,11 @@
     /// </summary>
     private readonly Dictionary<string, LoopSource> loops = new Dictionary<string, LoopSource>();
     /// <summary>
+    /// Loops already removed from loops whose FadeOut is still running. A key can be here more than
+    /// once, and each source is kept out of the free pool until its FadeOut has finished.
+    /// </summary>
+    private readonly List<LoopSource> fadingLoops = new List<LoopSource>();
+    /// <summary>
     /// Pool of sources for one-shots and loops; it grows when no member is free, and nothing here
     /// removes entries.
     /// </summary>
@@ -211,6 +216,12 @@
 
     public void StopLoopsFrom(ShouterBank bank)
     {
+        // Loops of the bank that are fading out are no longer in loops, so they are cut off here.
+        foreach (LoopSource fading in fadingLoops)
+        {
+            if (fading.Bank == bank) fading.Audio.Stop();
+        }
+
         // Iterates over a copy because StopShoutLoop removes entries from loops, which would break
         // a live enumerator.
         foreach (LoopSource loop in new List<LoopSource>(loops.Values))
@@ -219,19 +230,26 @@
         }
     }
 
-    /// <summary>Stops the loop of the key, at once or fading out over fateTime seconds.</summary>
+    /// <summary>
+    /// Stops the loop of the key, at once or fading out over fateTime seconds. Stopping at once also
+    /// cuts off earlier loops of the key that are still fading out.
+    /// </summary>
     public void StopShoutLoop(string shout, bool fade = true, float fateTime = 0.25f)
     {
+        bool fadeOut = fade && fateTime > 0f;
+        // Done before the lookup, because a key that is only fading has no active loop any more.
+        if (!fadeOut) StopFadingLoops(shout);
+
         LoopSource loop = GetActiveShoutLoop(shout);
         if (loop == null) return;
         // Removed before the fade starts, so a new ShoutLoop for the key gets a fresh source while
-        // the old one fades; FreeSource skips the old source until its Stop.
+        // the old one fades; FreeSource skips the old source until its FadeOut has finished.
         loops.Remove(shout);
         // The source fades only when fading is asked for, the time is positive and the source is
         // still playing; otherwise it stops at once.
-        if (fade && fateTime > 0f && loop.Audio.isPlayingSafe())
-        {
-            StartCoroutine(FadeOut(loop.Audio, fateTime));
+        if (fadeOut && loop.Audio.isPlayingSafe())
+        {
+            StartCoroutine(FadeOut(loop, fateTime));
         }
         else
         {
@@ -393,8 +411,23 @@
         return created;
     }
 
+    private void StopFadingLoops(string shout)
+    {
+        // Only the audio is stopped; FadeOut sees that on its next step, restores the volume and
+        // removes the entry itself.
+        foreach (LoopSource fading in fadingLoops)
+        {
+            if (fading.Key == shout) fading.Audio.Stop();
+        }
+    }
+
+    // True for the sources of active loops and of loops whose FadeOut has not finished yet.
     private bool IsLoopSource(AudioSource source)
     {
+        foreach (LoopSource fading in fadingLoops)
+        {
+            if (fading.Audio == source) return true;
+        }
         foreach (LoopSource loop in loops.Values)
         {
             if (loop.Audio == source) return true;
@@ -408,8 +441,10 @@
         onFinished();
     }
 
-    private IEnumerator FadeOut(AudioSource source, float seconds)
-    {
+    private IEnumerator FadeOut(LoopSource loop, float seconds)
+    {
+        AudioSource source = loop.Audio;
+        fadingLoops.Add(loop);
         // For example, with start 0.8 and 0.25 s, the volume is 0.4 at t = 0.125; the loop also
         // ends early if something else stops the source.
         float start = source.volume;
@@ -421,5 +456,8 @@
         source.Stop();
         // Restores the volume after Stop, so the pooled source does not keep the faded level.
         source.volume = start;
+        // Released last: a source reused any earlier would have its new sound faded and stopped by
+        // this coroutine.
+        fadingLoops.Remove(loop);
     }
 }
